Once an ability has been used, nothing can stop it during its start delay. It goes off even if its unit dies while waiting, and game code cannot call it off. We want a use to be cancellable until it takes effect. A cancelled ability must never execute, is ready again at once, gives a living unit its energy back, and tells clients the use is over through the existing finished message. Observers of normal completion must not be notified; cancellation needs its own notification. A unit that dies during the delay should have its pending ability cancelled automatically, without a refund.

The gap sits in the stretch between accepting a use and carrying it out. Both StartCommandRequest and ForceStartCommandRequest queue the AbilityUsed message, take Stats.EnergyCost from the unit and move to Animating. That status starts a coroutine which waits Stats.StartDelay and then calls ChangeStatus(AbilityStatus.Started) unconditionally. Between those two moments nobody is asked whether the use still makes sense.

The clearest bad result is a dead caster. Take a StartDelay of 2 and an EnergyCost of 30, with a unit holding 100 energy. It uses the ability, drops to 70, and dies one second later. At two seconds the coroutine wakes, sets Started, and the ability carries on for a unit that is gone. Unless death tears the coroutine down somewhere else, which still has to be checked, nothing in this path prevents that.

The second gap is that there is no way to call a use off deliberately. A stun, a knockback or a player changing their mind has no entry point. ChangeStatus is protected, and even a subclass that set Ready by hand would not help, because the waiting coroutine would still push the status to Started when it woke.

So I want one public operation, CancelCommand, that works only while the status is Animating and returns false otherwise. I draw the line at Animating because once Started is reached effects may already be applied, and a move may be halfway across the map. Undoing that is a different and much harder problem, and pretending to support it would be worse than refusing.

Adding a Cancelled member to AbilityStatus is tempting, but I decide against it. Unit decides whether an ability is in use by looking for Started or Animating, so going straight back to Ready already frees the unit with no change there. A fifth status would only be passed through on the way to Ready, and any code that switches over the enum would have to learn about it.

The coroutine needs more care than a status check. Suppose the ability above is used at 0 seconds, cancelled at 1 and used again at 1.5. The first coroutine still wakes at 2 and finds the status Animating, because the second use put it there. Checking the status alone would start the second use after half a second instead of at 3.5. I therefore keep a count of cancellations, hand its value to the coroutine when it is created, and let it leave if the count has moved on. Here the first coroutine holds 0, finds 1 and ends, while the second holds 1 and starts on time.

I would rather not stop the coroutine directly. I do not know what the engine offers for that or how it behaves when a stop is requested from inside a running coroutine. A counter costs one integer, and the stale wait simply expires.

For death, the check goes in the coroutine after the stale test and before Started. If the unit is dead at that point, it calls the same CancelCommand, so both routes share their bookkeeping. The cancellation then happens at the end of the delay and not at the instant of death, which is enough to keep the ability from executing. Code that handles death can call CancelCommand earlier if it wants a prompt release.

Energy comes back only to a living unit. In the example, a deliberate cancel at one second applies +30 and takes the unit from 70 to 100, ignoring any regeneration. A dead unit gets nothing, since changing its energy serves no purpose and might produce output about it. The invulnerability cleared at the start is not restored: leaving that protection is the price of having begun, and giving it back would let a player feint for free.

Notification is where reusing what exists would do harm. AbilityListenerEffect subscribes to AbilityFinished with a handler called HandleEffectsApplied, and it reads CurrentCommand.TargetLocation to find a tile. Raising that event for a cancelled use would probably trigger follow-up effects for something that never happened. I add a separate AbilityCancelled event, and the completion event stays silent. This also means a listener waiting for completion no longer hears from a unit that died during the delay. PlantEffect, which unsubscribes a handler from that event, is worth checking on this point.

Clients are a different matter. They have seen AbilityUsed and need to learn that the use is over. A new message type would change the protocol, so I send the existing AbilityFinished message, built by a small helper that FinishCommand also uses. Its fields keep their present values, including UnitId coming from _unit.UnitIndex. FinishCommand still queues it after its listeners run. In CancelCommand I queue it before raising the event, because a listener may use the ability again straight away, and the finished message for the old use should not land after the used message for the new one.

The two start methods currently repeat the same sequence: modify the command, store it, look up the target unit, queue the message, charge energy and animate. Cancellation has to reverse part of exactly that sequence, so having two copies invites a refund that matches only one of them. I move the shared steps into BeginCommand. The callers still build their own commands, and the target lookup still uses the requested location and not whatever ModifyCommand may have written. A location off the map continues to leave the previous _targetUnit in place; that is existing behaviour and not part of this work.

Some subclasses may do work in ModifyCommand that has to be undone, for example if a move reserves its destination. ApplyEffectsAbility overrides that method, so what it does there should be checked. For such cases I add an empty virtual ExecuteCancelled beside ExecuteFinished, called after the status is Ready and the energy is returned. Being empty, it leaves existing subclasses compiling and asks nothing of them.

Tests should pin down five things. A cancel during the delay returns true, leaves Status at Ready, restores the energy, raises only the cancel event, and ExecuteStarted never runs. A cancel in Ready or Started returns false and changes nothing. Cancelling and reusing inside the original delay starts the second use only after its own full delay. A unit that dies during the delay neither executes nor gets a refund, and one finished message is still queued. Finally, an undisturbed use keeps its order of messages and events, both through StartCommandRequest and through ForceStartCommandRequest, since both now pass through the same routine.

@@ -23,7 +23,8 @@
     {
 		/// <summary>
 		/// The lifecycle runs Ready, Animating, Started, Finished and back to Ready. Each change is
-		/// processed at once by ChangeStatus.
+		/// processed at once by ChangeStatus. A use that is cancelled while Animating goes straight
+		/// back to Ready without passing through Started or Finished.
 		/// </summary>
 		public enum AbilityStatus
 		{ 
@@ -53,6 +54,17 @@
 			remove { _finishAbilityInvoker -= value; }
 		}
 		
+		/// <summary>
+		/// Occurs when a use is cancelled before it took effect. AbilityFinished is not raised for
+		/// that use.
+		/// </summary>
+		public delegate void CancelAbilityDelegate(Ability ability);
+		public event CancelAbilityDelegate AbilityCancelled
+		{
+			add { _cancelAbilityInvoker += value; }
+			remove { _cancelAbilityInvoker -= value; }
+		}
+
 		public abstract List<Pair<Tile, EffectStats>> DescendantEffectsToApply(Tile sourceTile, Tile targetTile);
 
 		protected abstract void ExecuteStarted();
@@ -86,6 +98,11 @@
     	protected Unit _targetUnit;
         protected AbilityStatus _status;
 		private FinishAbilityDelegate _finishAbilityInvoker;
+		private CancelAbilityDelegate _cancelAbilityInvoker;
+
+		// Goes up with every cancelled use, so a delay that is still waiting can tell that the
+		// use it belongs to is gone.
+		private int _cancelCount;
 		
         public bool StartCommandRequest(UseAbility request)
         {
@@ -105,27 +122,7 @@
 		        command.SourceUnitId = request.UnitId;
 		        command.TargetLocation = request.TargetLocation;
 		        
-		        // Any inherited ability can modify a command
-		        ModifyCommand(ref command);
-		        _currentCommand = command;
-				
-				// Target Unit could be null if the clicked location has no unit
-				Tile targetTile = Game.Map.TileAt(request.TargetLocation);
-				if (targetTile != null)
-				{
-					// _targetUnit is kept from the last use when the tile is off the map.
-					_targetUnit = targetTile.OccupyingUnit;
-				}
-				
-				// Queue the output to be sent to the clients
-				Game.QueueOutput(Game.WrapOutputUpdate(OutgoingGameUpdate.Type.AbilityUsed, _currentCommand));
-				
-				// Consume the energy for using this ability remember delta 
-				// is negative for consumption
-				_unit.ApplyEnergyDelta(-Stats.EnergyCost);
-
-				// Set the ability to animating which will evaluate the status and lead to the execution chain
-				ChangeStatus(AbilityStatus.Animating);
+				BeginCommand(command, request.TargetLocation);
 
 				// You can use the command for Client Side Prediction in the future
 				return true;
@@ -155,15 +152,25 @@
 			command.SourceUnitId = _unit.UnitId;
 			command.TargetLocation = target;
 
+			BeginCommand(command, target);
+		}
+
+		/// <summary>
+		/// The steps every use goes through once it is allowed to start. CancelCommand reverses the
+		/// energy cost taken here, so both ways of starting an ability have to come through it.
+		/// </summary>
+		private void BeginCommand(AbilityUsed command, Vector2i targetLocation)
+		{
 			// Any inherited ability can modify a command
 			ModifyCommand(ref command);
 			_currentCommand = command;
 
+			// The target is looked up at the requested location, not at a modified one.
 			// Target Unit could be null if the clicked location has no unit
-			Tile targetTile = Game.Map.TileAt(target);
-
+			Tile targetTile = Game.Map.TileAt(targetLocation);
 			if (targetTile != null)
 			{
+				// _targetUnit is kept from the last use when the tile is off the map.
 				_targetUnit = targetTile.OccupyingUnit;
 			}
 
@@ -217,6 +224,42 @@
 			return result;	
 		}
 		
+		/// <summary>
+		/// Cancels the current use while it is still Animating, so that it never executes. A living
+		/// unit gets the energy cost back. Effects cleared by starting the use are not restored.
+		/// </summary>
+		/// <returns>False, with nothing changed, when there is no use left to cancel.</returns>
+		public bool CancelCommand()
+		{
+			// Once Started, effects may already be applied and can't be taken back.
+			if (_status != AbilityStatus.Animating)
+			{
+				return false;
+			}
+
+			// The start delay is still waiting. This makes it give up when it wakes.
+			_cancelCount++;
+			ChangeStatus(AbilityStatus.Ready);
+
+			if (!_unit.IsDead)
+			{
+				_unit.ApplyEnergyDelta(Stats.EnergyCost);
+			}
+
+			ExecuteCancelled();
+
+			// Queued before the listeners run, because a listener may use the ability again and
+			// clients must see the end of this use first.
+			QueueFinishedOutput();
+
+			if (_cancelAbilityInvoker != null)
+			{
+				_cancelAbilityInvoker(this);
+			}
+
+			return true;
+		}
+
         protected virtual void FinishCommand()
         {
 			// Set the status to finished which will evaluate and run the FinishedStatus case.
@@ -230,14 +273,22 @@
 				_finishAbilityInvoker(this);
 			}
         	
+			QueueFinishedOutput();
+			// Now the ability can be re-used
+        }
+
+		/// <summary>
+		/// Tells the clients that the current use is over, whether it completed or was cancelled.
+		/// </summary>
+		private void QueueFinishedOutput()
+		{
 			AbilityFinished finished = new AbilityFinished();
 			finished.PlayerId = _unit.PlayerId;
 			finished.UnitId = _unit.UnitIndex;
 			finished.AbilityIndex = AbilityIndex;
-			
+
 			Game.QueueOutput(Game.WrapOutputUpdate(OutgoingGameUpdate.Type.AbilityFinished, finished));
-			// Now the ability can be re-used
-        }
+		}
 
         protected virtual void ModifyCommand(ref AbilityUsed command) {}
 
@@ -254,6 +305,11 @@
 		
 		protected virtual void ExecuteFinished() {}
 
+		/// <summary>
+		/// Called when a use is cancelled, for abilities that must undo work done in ModifyCommand.
+		/// </summary>
+		protected virtual void ExecuteCancelled() {}
+
 		protected virtual void EvaluateStartedStatus()
 		{
 			if (_status == AbilityStatus.Started)
@@ -272,7 +328,7 @@
 				case AbilityStatus.Ready:
                     break;
                 case AbilityStatus.Animating:
-                    StartCoroutine(StartAfterAnimationDelay());
+                    StartCoroutine(StartAfterAnimationDelay(_cancelCount));
                     break;
                 case AbilityStatus.Started:
 					EvaluateStartedStatus();
@@ -284,11 +340,24 @@
             }
         }
         
-        private IEnumerator StartAfterAnimationDelay()
+        private IEnumerator StartAfterAnimationDelay(int cancelCount)
         {
             // A StartDelay of 0 still yields once, so Started always begins on a later frame.
             yield return new WaitForSeconds(Stats.StartDelay);
-            
+
+            // The status alone is not enough here, because a newer use may be Animating by now.
+            if (cancelCount != _cancelCount)
+            {
+                yield break;
+            }
+
+            // A unit that died during the delay does not get to execute its ability.
+            if (_unit.IsDead)
+            {
+                CancelCommand();
+                yield break;
+            }
+
             ChangeStatus(AbilityStatus.Started);
         }
 
